The end-of-level analytics report is one long method that does everything inline. Skill ids are matched to events through an if/else chain that repeats the same list access in every branch. The invincible-kit correction is buried inside that chain, and sending events is mixed with clearing counters and updating the stored time totals. Adding a skill or checking one metric means reading the whole method. Please restructure the report into clear per-metric steps with the skill-to-event mapping in one place. Events, labels, values, order and stored PlayerPrefs values must stay exactly as they are.

EndGameSdkRecord is what PVELevelManager calls when a level ends. It takes the current level id from SectionManager and reads the BtManager use total. It then walks PVEGameManager's skill list and, for each skill, checks skillId against 1, 2, 3 and 4 in turn. Each match sends the skill's RealUsedCount to APUse, BPUse, MedkitUse or InvinciblekitUse, labelled with the event key plus the level id. The id 4 branch also subtracts the kit uses from the BtManager total. After the loop it sends InvincibleUse if anything remains, clears BtManager, sends and clears the hold-breath count, and recomputes the average clear time. It stores that average and the new running total in PlayerPrefs, and finally runs the tutorial check for the level.

None of this is wrong. The trouble is the shape. The skill mapping is four near-identical branches, each spelling out PVEGameManager.Instance.skills[i] twice or three times. The only difference between them is the event key. The one branch that does more, id 4, looks like the others until you reach its last line. A reader who wants to know why InvincibleUse can be smaller than the BtManager total has to find that line inside the loop. Adding a fifth skill means copying a branch and hoping the copy is right. The method also mixes four independent metrics with their own reset rules in one body, so each step's start and end are hard to see.

My plan is to make EndGameSdkRecord a short outline. It reads the level id and the BtManager total, and then calls one step per metric: skill uses, whose returned kit uses it takes off that total, remaining invincible uses, hold breath, and average end time. The tutorial check stays last. Each step becomes a private method that keeps the lines it has today. The BtManager step keeps its "sent only when something remains, cleared either way" rule. The hold-breath step sends and then zeroes the SDK counter. The time step reads, adds, divides, sends and stores as before.

For the skill mapping I want a static Dictionary from skill id to event key, built from the existing UmengEventKey members, plus a named constant for the invincible kit's id. The skill step looks each skill's id up with TryGetValue. An unknown id is skipped, just as it falls through every branch today. A known id sends the RealUsedCount under that key with the key plus level id as label. The kit id's uses are summed and returned, and the outline subtracts them from the BtManager total. Dictionary needs System.Collections.Generic, so that import has to be added.

I considered a switch on skillId that returns the key. It would drop the repeated list access, but the mapping would still live in control flow, and the kit special case would still want its own branch. A dictionary makes the mapping plain data: a new skill is one entry, and the kit is the only id with extra handling. I also considered passing the subtraction into the skill step as a side effect on a ref parameter. Returning the kit count and subtracting in the outline keeps the arithmetic where the reader of the outline can see it.

Order matters and has to be preserved. BtUse is read at the top, before any skill event goes out, exactly as now. The skill list is walked in index order, so events go out in list order. The subtraction only happens after the walk, but integer subtraction is order-free, so summing the kit uses first and subtracting once gives the same number as subtracting inside the loop. The InvincibleUse step then runs, then hold breath, then the time step, then TutorialStageCheck. That is the sequence of the lines today.

Take a concrete run. The skill list holds ids 1, 4 and 7 with RealUsedCount 2, 3 and 5, and BtUse returns 6. Today the method sends APUse with 2, then InvinciblekitUse with 3, and subtracts 3 to leave 3. Id 7 matches nothing and sends nothing, and InvincibleUse goes out with 3. With the new lines, the dictionary finds 1 and sends APUse with 2. It finds 4, sends InvinciblekitUse with 3 and counts 3 kit uses. It does not find 7. The step returns 3, the outline computes 6 minus 3, and InvincibleUse goes out with 3. If BtUse had returned 3, both versions skip InvincibleUse and still clear BtManager.

A less common case is two entries with id 4, say counts 1 and 2. Today each sends its own InvinciblekitUse event and each subtracts. The new step also sends two events, one per entry with 1 and then 2, and returns 3 to subtract. So duplicates behave the same. I am deliberately not merging duplicates into one event, because that would change what the dashboard receives.

For the hold-breath step I keep the full SDK.SniperSDKMgr.GetInstance().MyUmengSDK chain on both the send and the reset. MyUmengSDK is probably a reference type, but if I stored it in a local and it turned out to be a struct property, the reset would land on a copy. Repeating the chain costs nothing and keeps the behaviour certain.

In the time step the only change is that GetWinCountByStageID is read once into a local and then used for both the zero check and the division. Its return type is not something I want to assume, so the local takes its type from the call. If it returns an int, the float divided by it stays a float as before. The example in the existing comment still holds: stored StageTime 120 plus a GameTime of 60 over 3 wins sends 60. It also stores 60 under "Stage" plus the level id and 180 under "StageTime" plus the level id. With no recorded wins the average stays 0, as the kept comment says. The PlayerPrefs keys and the stored float values are identical, so saved data from earlier runs keeps working.

The comments move with the code and must stay true. The per-branch comment about matching ids 1 to 4 becomes the dictionary's comment. The kit example, 5 total with 2 kit uses sends 3, moves to the outline where the subtraction now happens. The method gets a short summary of its steps. The file header's description of EndGameSdkRecord stays accurate, since it still reports skill uses, hold breath and average time, clears the counters it reports, and keeps running totals in PlayerPrefs.

Nothing public changes. EndGameSdkRecord keeps its name and signature, and PVELevelManager keeps calling it the same way. The new methods, constant and table are private. Every other method in the class is left alone, including the shop, gift and stage-result events.

A test for this would stub the event sender and PlayerPrefs, then run the report with a skill list that holds every known id, an unknown id and a repeated kit entry. It should pin the exact sequence of event ids, labels and values, including InvincibleUse with the corrected total. A second case should cover a BtManager total that the kit uses reduce to zero or below, where InvincibleUse must not be sent but ClearBtCount must still run. A third should cover the time step with zero wins and with several wins, checking both stored floats and the AverageEndTime value. Finally, it should check that HoldBreathCount is zero afterwards and that the tutorial flag is written only before the sniping phase.

@@ -6,73 +6,111 @@
  * running totals in PlayerPrefs. The tutorial checks use PlayerPrefs flags so an event is sent at
  * most once while its flag is stored.
  */
+using System.Collections.Generic;
 using FrameWork;
 using SDK;
 using UnityEngine;
 
 public class UmengManager
 {
+    // Skill id of the invincible kit. Its uses are also part of the BtManager total, so they are
+    // taken off that total before InvincibleUse is sent.
+    private const int InvinciblekitSkillId = 4;
+
+    // Event key for each skill id reported at the end of a level. A skill whose id is not listed
+    // here sends nothing; a new skill only needs a new entry.
+    private static readonly Dictionary<int, string> SkillUseEventKeys = new Dictionary<int, string>
+    {
+        { 1, UmengEventKey.APUse },
+        { 2, UmengEventKey.BPUse },
+        { 3, UmengEventKey.MedkitUse },
+        { InvinciblekitSkillId, UmengEventKey.InvinciblekitUse },
+    };
+
     public UmengManager()
     {
     }
 
+    // Reports one level's figures step by step: skill uses, what remains of the BtManager total,
+    // the hold-breath count and the average clear time, then this level's tutorial event. The
+    // BtManager and hold-breath counters are cleared once reported.
     public void EndGameSdkRecord()
     {
-        // The current level id is the suffix of every label below and part of each PlayerPrefs
-        // key.
+        // The current level id is the suffix of every label the steps send and part of each
+        // PlayerPrefs key.
         int key = SectionManager.Instance.CurLevelId;
         int btUseCount = BtManager.Instance.BtUse();
-        // Skills are matched by id 1 to 4 to their own events; any other id sends nothing.
-        for (int i = 0; i < PVEGameManager.Instance.skills.Count; i++)
+        // Kit uses are part of btUseCount, which is read before any skill event is sent, so they
+        // are taken off it and InvincibleUse reports only what remains: 5 total with 2 kit uses
+        // sends 3.
+        btUseCount -= ReportSkillUses(key);
+        ReportInvincibleUse(key, btUseCount);
+        ReportHoldBreath(key);
+        ReportAverageEndTime(key);
+
+        // Sends this level's tutorial event once, and only before the sniping tutorial phase.
+        TutorialStageCheck("Tutorial" + key);
+    }
+
+    // Sends one event per skill whose id has an entry in SkillUseEventKeys, in list order, with
+    // the skill's used count as value; any other id sends nothing. Returns the uses of the
+    // invincible kit among them.
+    private int ReportSkillUses(int key)
+    {
+        int kitUseCount = 0;
+        var skills = PVEGameManager.Instance.skills;
+        for (int i = 0; i < skills.Count; i++)
         {
-            if (PVEGameManager.Instance.skills[i].skillId == 1)
+            string eventKey;
+            if (!SkillUseEventKeys.TryGetValue(skills[i].skillId, out eventKey))
             {
-                UmengEventKey.DirectSendEvent(UmengEventKey.APUse, UmengEventKey.APUse + key, PVEGameManager.Instance.skills[i].RealUsedCount);
+                continue;
             }
-            else if (PVEGameManager.Instance.skills[i].skillId == 2)
+
+            UmengEventKey.DirectSendEvent(eventKey, eventKey + key, skills[i].RealUsedCount);
+            if (skills[i].skillId == InvinciblekitSkillId)
             {
-                UmengEventKey.DirectSendEvent(UmengEventKey.BPUse, UmengEventKey.BPUse + key, PVEGameManager.Instance.skills[i].RealUsedCount);
-            }
-            else if (PVEGameManager.Instance.skills[i].skillId == 3)
-            {
-                UmengEventKey.DirectSendEvent(UmengEventKey.MedkitUse, UmengEventKey.MedkitUse + key, PVEGameManager.Instance.skills[i].RealUsedCount);
-            }
-            else if (PVEGameManager.Instance.skills[i].skillId == 4)
-            {
-                UmengEventKey.DirectSendEvent(UmengEventKey.InvinciblekitUse, UmengEventKey.InvinciblekitUse + key, PVEGameManager.Instance.skills[i].RealUsedCount);
-                // Kit uses are taken off the BtManager total, so InvincibleUse reports only what
-                // remains: 5 total with 2 kit uses sends 3.
-                btUseCount -= PVEGameManager.Instance.skills[i].RealUsedCount;
+                kitUseCount += skills[i].RealUsedCount;
             }
         }
-
-        // Sent only when something remains, but the counter is cleared either way so the next
-        // level starts from zero.
+        return kitUseCount;
+    }
+
+    // Sent only when something remains, but the counter is cleared either way so the next
+    // level starts from zero.
+    private void ReportInvincibleUse(int key, int btUseCount)
+    {
         if (btUseCount > 0)
         {
             UmengEventKey.DirectSendEvent(UmengEventKey.InvincibleUse, UmengEventKey.InvincibleUse + key, btUseCount);
         }
         BtManager.Instance.ClearBtCount();
-
+    }
+
+    // Reports the hold-breath count kept by the SDK for this level, then clears it.
+    private void ReportHoldBreath(int key)
+    {
         UmengEventKey.DirectSendEvent(UmengEventKey.HoldBreathUse, UmengEventKey.HoldBreathUse + key, SDK.SniperSDKMgr.GetInstance().MyUmengSDK.HoldBreathCount);
         SDK.SniperSDKMgr.GetInstance().MyUmengSDK.HoldBreathCount = 0;
-
-        // StageTime keeps play time added on every call for this level; the average divides it by
-        // wins, e.g. stored 120 plus this run's 60 over 3 wins gives 60.
+    }
+
+    // StageTime keeps play time added on every call for this level; the average divides it by
+    // wins, e.g. stored 120 plus this run's 60 over 3 wins gives 60. The average is stored under
+    // "Stage" and the new total under "StageTime", both followed by the level id.
+    private void ReportAverageEndTime(int key)
+    {
         float timeh = UnityEngine.PlayerPrefs.GetFloat("StageTime" + key, 0);
         timeh += PVELevelManager.Instance.GameTime;
         float average = 0f;
         // With no recorded wins the average stays 0 instead of dividing by zero.
-        if (StageManager.Instance.GetWinCountByStageID(key) != 0)
-            average = timeh / StageManager.Instance.GetWinCountByStageID(key);
+        var winCount = StageManager.Instance.GetWinCountByStageID(key);
+        if (winCount != 0)
+            average = timeh / winCount;
 
         UmengEventKey.DirectSendEvent(UmengEventKey.AverageEndTime, UmengEventKey.AverageEndTime + key, average);
 
         UnityEngine.PlayerPrefs.SetFloat("Stage" + key, average);
         UnityEngine.PlayerPrefs.SetFloat("StageTime" + key, timeh);
-
-        // Sends this level's tutorial event once, and only before the sniping tutorial phase.
-        TutorialStageCheck("Tutorial" + key);
     }
 
     //商店消费金币统计
